When several apps are installed, upgraded or uninstalled through WinGet, the final error only reports how many failed, such as "2 aplicativo(s) retornaram um erro". It does not say which apps. The comment above it claims the error names them. Exit codes appear only as large negative decimals, which are hard to match against WinGet's documented codes. If Windows starts no process for one package, the whole batch stops and the remaining apps are skipped.

The wanted behaviour:
- Every selected app is attempted.
- Each failure is named in the final error along with its exit code.
- Nonzero codes are also shown in hexadecimal.

ExecutarCatalogo takes the checked catalog apps and runs WinGet once per app. Each run gets its own shell-executed window. The loop keeps an int `falhas`, increments it when a process ends with a nonzero ExitCode, and after the loop throws one InvalidOperationException with the text `falhas + " aplicativo(s) retornaram um erro. Confira o histórico."`. The comment right above that throw says two nonzero exits out of five "give one error naming 2 apps". The code only counts them, so the comment promises something the message does not do. The user sees a number and has to scroll the log to find out which packages failed.

The log line for each app is `item.Nome + " · Código de saída " + process.ExitCode`. ExitCode is an int. WinGet reports its own errors as HRESULT-style values with the high bit set, so a failure shows up in the log as a large negative decimal. For example, the bit pattern 0x8A15002B prints as -1978335189. WinGet's error tables are written in hexadecimal, so the decimal form forces the user to convert it before looking it up.

The third weakness is the null-process path. When `Process.Start(info)` returns null, the loop throws "O Windows não iniciou o WinGet." from inside the foreach. The exception leaves the delegate passed to ExecutarOperacao, so every app after that one is never attempted, and any failures counted so far are lost. That contradicts the comment inside the using block, which says a failure "does not stop the batch". A package that did not start is a per-package failure. It is not evidence that WinGet as a whole is unusable.

The Win32Exception case is different, and I want to keep it as is. A Win32Exception from Process.Start with UseShellExecute means the alias path under LocalApplicationData could not be opened. In practice that means WinGet is missing or broken. Every following package would fail the same way, so aborting with "Não foi possível abrir o WinGet. Verifique o Instalador de Aplicativo do Windows." plus the system message is still the right outcome. I keep that text and the inner exception exactly as they are.

I considered checking up front that winget.exe exists before showing the confirmation box. That would change when and how the missing-WinGet case surfaces. It would also rest on how the execution alias behaves under a plain file-existence check, which I would rather not depend on. The fix stays inside the loop and the final report.

For the structure, I move the start-and-wait part into a small private static helper. It returns the exit code as an int?, with null meaning Windows started no process. The helper owns the using block, the WaitForExit call and the Win32Exception translation. The loop body then only decides what to log and whether to record a failure. The helper does not touch `fechada`, the log or any instance state. Static keeps it honest about that, and the loop stays readable with the `continue` for the not-started case.

The failure record becomes a List<string> instead of an int. Each entry is the app's display name followed by what went wrong: the formatted exit code, or "não iniciado" when no process started. The count in the final message is the list's Count, so "N aplicativo(s) retornaram um erro" keeps its wording. The names and codes follow after a colon, joined with ", ", and the sentence still ends with "Confira o histórico." System.Collections.Generic is already imported, so no new using is needed.

Formatting the code gets its own tiny static helper, so the log line and the failure entry always agree. Zero stays the plain "0", which keeps the success line exactly as it reads today: "Google Chrome · Código de saída 0". Any other value becomes `string.Format(CultureInfo.InvariantCulture, "{0} (0x{0:X8})", codigo)`. The X8 format on an int prints its two's-complement bits, so -1978335189 renders as "-1978335189 (0x8A15002B)" and 1 renders as "1 (0x00000001)". InvariantCulture keeps the digits free of group separators whatever the interface culture is. System.Globalization is already imported.

Here is a concrete run with five selected apps, where Google Chrome exits with -1978335189, VLC exits with 1 and the rest exit with 0.

Today the log shows "Google Chrome · Código de saída -1978335189" and "VLC · Código de saída 1". The operation ends with "2 aplicativo(s) retornaram um erro. Confira o histórico."

With the change, those log lines read "Google Chrome · Código de saída -1978335189 (0x8A15002B)" and "VLC · Código de saída 1 (0x00000001)". The error reads "2 aplicativo(s) retornaram um erro: Google Chrome · -1978335189 (0x8A15002B), VLC · 1 (0x00000001). Confira o histórico." The three successful apps log exactly what they log today.

Now suppose Process.Start returns null for the second of three apps. Today the operation fails at that point with "O Windows não iniciou o WinGet." and the third app never runs. With the change, the second app logs "Nome · O Windows não iniciou o WinGet." and is recorded as "Nome · não iniciado". The third app still runs, and the final error lists the second app alongside any other failures.

Some things stay the same. The `fechada` check at the top of each iteration still returns silently, as the summary says. The announcement line `acao + " " + item.Nome + " · " + item.Id` is still logged before each start. The ProcessStartInfo and its arguments are untouched, so the `--id ... --exact --source winget` contract with the catalog ids is not affected. The confirmation box and the early guards before ExecutarOperacao are not touched either. The summary comment on ExecutarCatalogo and the two inline comments are rewritten so they describe the new per-package behaviour truthfully.

A test should pin down a few cases:
- A batch with mixed exit codes produces one exception that lists every nonzero app in selection order, with decimal and hex codes.
- A zero exit still logs as "0" with no hex suffix.
- A null process no longer prevents later apps from running.
- A Win32Exception still aborts with the unchanged message.

The code formatter on its own can be checked against a negative value, 1 and 0.

@@ -312,8 +312,10 @@
         }
 
         /// <summary>
-        /// Installs, upgrades or uninstalls the checked apps one by one through WinGet. It stops
-        /// early with no error if the window closes.
+        /// Installs, upgrades or uninstalls the checked apps one by one through WinGet. A package
+        /// that Windows does not start, or that ends with a nonzero exit code, is recorded and the
+        /// batch moves on to the next one. The final error names every such app with its exit
+        /// code. It stops early with no error if the window closes.
         /// </summary>
         private void ExecutarCatalogo(string acao, string comando, AppCatalogo[] catalogo)
         {
@@ -338,7 +340,7 @@
                 return;
             ExecutarOperacao(acao + " aplicativos", delegate (Action<string> log)
             {
-                int falhas = 0;
+                List<string> falhas = new List<string>();
                 foreach (AppCatalogo item in selecionados)
                 {
                     if (fechada)
@@ -348,30 +350,62 @@
                     ProcessStartInfo info = new ProcessStartInfo(winget,
                         comando + " --id " + item.Id + " --exact --source winget") { UseShellExecute = true };
                     log(acao + " " + item.Nome + " · " + item.Id);
-                    try
+                    // Waits for each package before starting the next. A package that Windows did
+                    // not start, or that ends with a nonzero exit code, counts as a failure but
+                    // does not stop the batch. Only a WinGet that cannot be opened at all ends it.
+                    int? codigo = ExecutarPacote(info);
+                    if (!codigo.HasValue)
                     {
-                        using (Process process = Process.Start(info))
-                        {
-                            if (process == null)
-                                throw new InvalidOperationException("O Windows não iniciou o WinGet.");
-                            // Waits for each package before starting the next. A nonzero exit code
-                            // counts as a failure but does not stop the batch.
-                            process.WaitForExit();
-                            log(item.Nome + " · Código de saída " + process.ExitCode);
-                            if (process.ExitCode != 0)
-                                falhas++;
-                        }
+                        log(item.Nome + " · O Windows não iniciou o WinGet.");
+                        falhas.Add(item.Nome + " · não iniciado");
+                        continue;
                     }
-                    catch (Win32Exception erro)
-                    {
-                        throw new InvalidOperationException("Não foi possível abrir o WinGet. Verifique o Instalador de Aplicativo do Windows. " + erro.Message, erro);
-                    }
+                    string descricao = DescreverCodigo(codigo.Value);
+                    log(item.Nome + " · Código de saída " + descricao);
+                    if (codigo.Value != 0)
+                        falhas.Add(item.Nome + " · " + descricao);
                 }
-                // Reports failures only after every selected app has run. For example, 2 nonzero
-                // exits out of 5 give one error naming 2 apps.
-                if (falhas != 0)
-                    throw new InvalidOperationException(falhas + " aplicativo(s) retornaram um erro. Confira o histórico.");
+                // Reports failures only after every selected app has run, naming each one with its
+                // exit code. For example, 2 nonzero exits out of 5 give one error naming 2 apps.
+                if (falhas.Count != 0)
+                    throw new InvalidOperationException(falhas.Count + " aplicativo(s) retornaram um erro: " +
+                        string.Join(", ", falhas) + ". Confira o histórico.");
             });
+        }
+
+        /// <summary>
+        /// Starts WinGet for one package and waits for it to end. Returns the exit code, or null
+        /// when Windows started no process. A Win32Exception means WinGet itself cannot be opened,
+        /// so it still ends the whole batch.
+        /// </summary>
+        private static int? ExecutarPacote(ProcessStartInfo info)
+        {
+            try
+            {
+                using (Process process = Process.Start(info))
+                {
+                    if (process == null)
+                        return null;
+                    process.WaitForExit();
+                    return process.ExitCode;
+                }
+            }
+            catch (Win32Exception erro)
+            {
+                throw new InvalidOperationException("Não foi possível abrir o WinGet. Verifique o Instalador de Aplicativo do Windows. " + erro.Message, erro);
+            }
+        }
+
+        /// <summary>
+        /// Zero stays "0". Any other code is shown in decimal and, because WinGet documents its
+        /// errors in hexadecimal, also as its 32-bit hex form. For example, -1978335189 becomes
+        /// "-1978335189 (0x8A15002B)" and 1 becomes "1 (0x00000001)".
+        /// </summary>
+        private static string DescreverCodigo(int codigo)
+        {
+            return codigo == 0
+                ? "0"
+                : string.Format(CultureInfo.InvariantCulture, "{0} (0x{0:X8})", codigo);
         }
 
         /// <summary>
